SM01 spells the same decisions out several times over. The "PFire"/"PWater" tags and their numbers are written once when the ray hits and again when the chase looks the target up. The death ghost has two near-identical branches that differ only in the sign of its x scale. Choosing the facing splash is copied between the show and hide halves of the attack. Patrol speed and animation speed are reset in both movement branches. Any change to tags or facing has to be repeated in several places. Behaviour must stay exactly the same.

The enemy maps its two target tags to numbers in HRacast and back again in Update. HRacast has two separate if blocks: a collider tagged "PFire" sets isContact and makes _PlayerName 1, and one tagged "PWater" makes it 2. In the chase branch, Update has two more ifs that turn 1 back into "PFire" and 2 into "PWater" for GameObject.FindGameObjectWithTag. The number is only an index into a fixed pair of strings. I want those strings written once, in a static readonly table indexed by _PlayerName, with slot 0 left null to mean no target yet. That matches the existing doc comment, which says _PlayerName stays 0 until something is seen.

With the table, HRacast loops from index 1 and compares the hit tag with each entry. When one matches, it sets isContact and stores the index. A hit on an untagged collider still leaves isContact unchanged, as it does now. The chase lookup becomes one call guarded by _PlayerName != 0. The guard matters. The old code simply skipped both ifs when _PlayerName was 0, and indexing slot 0 would pass null to FindGameObjectWithTag. In practice isContact only becomes true through one of the tag matches, so _PlayerName is already 1 or 2 in the chase branch, but the guard keeps the old behaviour without relying on that. I keep _PlayerName as an int and do not rename it, because it is part of the existing state.

In the same stretch of HRacast, the if/else that sets cDistanceBool from cDistance > distance is just a boolean assignment, so I assign the comparison directly. For a hit 1.0 away, 1.25 > 1.0 gives true either way. For a hit 2.0 away, both forms give false.

The death ghost is the largest duplication. Both branches apply the same upward impulse of 5 and set the ghost's scale from the prefab. The only difference is that the -1 branch negates the prefab's x. If I read the facing into a local and test facing == 1 || facing == -1, one branch can set x to facing times the prefab's x. Multiplying by 1 or -1 is exact in floating point, so the result is the same bit for bit. A scale that is neither value still gives no impulse and no mirroring, just as neither old if fired. I extend the comment so it states that case instead of leaving it implied.

Splash selection is copied between AttackRate and WaitSetActive. Each has the same pair of branches: exactly 1 means _splash_R, exactly -1 means _splash_L, and only the value passed to SetActive differs. A small private method that takes the active flag and picks the splash from the current scale serves both coroutines. It reads the scale when it is called, like the inline code did. If the enemy turns at a patrol end between 0.3 s and 0.5 s, the hide call still acts on the side it faces at 0.5 s, exactly as before. I am not fixing that quirk, because it would change behaviour. _Attack is still switched on and off at the same points on the timeline, and B_Attack is untouched.

Both movement branches start by setting moveSpeed to 2 and myAnim.speed to 1. The chase path then raises them to 3 and 2. Nothing between the health handling and the if (isContact == true) test reads either value. So I set them once just before that test and drop the two copies. In the patrol branch this leaves the comment directly above the MoveTowards call, which still reads correctly.

I considered a bigger change that would fold facing into one helper returning -1, 0 or 1 and use it in the ghost code as well. The ghost needs the numeric sign to multiply the prefab scale, while the splash code needs an object. A shared helper would just move the comparisons around without removing any. Using a string-to-int dictionary for the tags was also possible. But the index is already the stored state, so an array indexed by it is the plainer match.

To check equivalence, take a two-health enemy hit by a bullet while facing right. The old and new code both drop cHealth from 2 to 1 and scale the bar to 0.5. At the second hit both spawn the ghost with impulse (0, 5, 0) and the prefab's own x scale. Facing left, both give the ghost the negated prefab x. For an attack started while facing right, both show _splash_R and _Attack at 0.3 s and hide them at 0.5 s.

Tests of this enemy already expect cHealth to go from 2 to 1 with the bar x at 0.5, _Attack to become active during an attack, and both B_Attack and _Attack to be off afterwards. All of that still holds. A test worth adding would spawn the ghost while the enemy faces left and pin its x scale to the negative of the prefab's, since that is the arithmetic I am now relying on. Another would put a "PWater" robot in front of the ray and check that the chase moves toward it rather than toward a "PFire" object.

Nothing public changes. The fields the tests assign, such as pos_1, pos_2, hDistance, cHealth, layerMask, _Attack, the splashes, _hBar and _InstDeahtGhost, keep their names and meaning. The new table and helper are private to the class.

@@ -67,6 +67,11 @@
     /// one.
     /// </summary>
     int _PlayerName = 0;
+
+    /// <summary>
+    /// The chased tags, indexed by _PlayerName; index 0 stands for no target yet.
+    /// </summary>
+    static readonly string[] playerTags = { null, "PFire", "PWater" };
     void Start()
     {
         // The first target is pos_2. Patrol turns at x <= pos_2 and x >= pos_1, so it expects
@@ -106,30 +111,25 @@
                     GameObject newObj = Instantiate(_InstDeahtGhost, transform.position, Quaternion.identity);
 
                     // The ghost gets an upward impulse of 5 and is mirrored to match facing, which
-                    // is read from an x scale of exactly 1 or -1.
-                    if (gameObject.transform.localScale.x == 1)
+                    // is read from an x scale of exactly 1 or -1; any other scale leaves it as spawned.
+                    float facing = gameObject.transform.localScale.x;
+                    if (facing == 1 || facing == -1)
                     {
                         newObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(0f, 5f, 0f), ForceMode2D.Impulse);
-                        newObj.transform.localScale = new Vector3(_InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
+                        newObj.transform.localScale = new Vector3(facing * _InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
                     }
 
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        newObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(0f, 5f, 0f), ForceMode2D.Impulse);
-                        newObj.transform.localScale = new Vector3(-_InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
-                    }
-
                     Destroy(gameObject);
                 }
 
                 isPlayerAttack = false;
             }
 
+            moveSpeed = 2f;
+            myAnim.speed = 1;
+
             if (isContact == true)
             {
-                moveSpeed = 2f;
-                myAnim.speed = 1;
-
                 // In range: it stands still and starts an attack at most once per mAttackRateTime,
                 // one second.
                 if (cDistanceBool == true)
@@ -149,13 +149,9 @@
                     moveSpeed = 3f;
                     myAnim.speed = 2;
 
-                    if (_PlayerName == 1)
+                    if (_PlayerName != 0)
                     {
-                        _Player = GameObject.FindGameObjectWithTag("PFire");
-                    }
-                    if (_PlayerName == 2)
-                    {
-                        _Player = GameObject.FindGameObjectWithTag("PWater");
+                        _Player = GameObject.FindGameObjectWithTag(playerTags[_PlayerName]);
                     }
 
                     // y is pinned to the spawn height and only x moves toward the target.
@@ -166,8 +162,6 @@
             }
             else
             {
-                moveSpeed = 2f;
-                myAnim.speed = 1;
                 // Patrol moves toward currentPos. Reaching an end swaps the target and flips the x
                 // scale, which also turns the ray HRacast casts.
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(currentPos, transform.position.y, 0), Time.deltaTime * moveSpeed);
@@ -208,25 +202,15 @@
         {
             float distance = Vector3.Distance(hit.collider.transform.position, transform.position);
 
-            if (cDistance > distance)
-            {
-                cDistanceBool = true;
-            }
-            else
-            {
-                cDistanceBool = false;
-            }
-
-            if (hit.collider.tag == "PFire")
-            {
-                isContact = true;
-                _PlayerName = 1;
-            }
-
-            if (hit.collider.tag == "PWater")
-            {
-                isContact = true;
-                _PlayerName = 2;
+            cDistanceBool = cDistance > distance;
+
+            for (int i = 1; i < playerTags.Length; i++)
+            {
+                if (hit.collider.tag == playerTags[i])
+                {
+                    isContact = true;
+                    _PlayerName = i;
+                }
             }
 
         }
@@ -250,32 +234,34 @@
         yield return new WaitForSeconds(0.5f);
         myAnim.SetBool("B_Attack", false);
 
+        SetFacingSplash(false);
+
+        _Attack.SetActive(false);
+    }
+
+    IEnumerator WaitSetActive()
+    {
+
+        yield return new WaitForSeconds(0.3f);
+        SetFacingSplash(true);
+        _Attack.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Shows or hides the splash on the facing side: _splash_R for an x scale of exactly 1,
+    /// _splash_L for exactly -1, neither otherwise. Facing is read at the moment of the call.
+    /// </summary>
+    void SetFacingSplash(bool active)
+    {
         if (gameObject.transform.localScale.x == 1)
         {
-            _splash_R.SetActive(false);
+            _splash_R.SetActive(active);
         }
         else if (gameObject.transform.localScale.x == -1)
         {
-            _splash_L.SetActive(false);
-        }
-
-        _Attack.SetActive(false);
-    }
-
-    IEnumerator WaitSetActive()
-    {
-
-        yield return new WaitForSeconds(0.3f);
-        if (gameObject.transform.localScale.x == 1)
-        {
-            _splash_R.SetActive(true);
-        }
-        else if (gameObject.transform.localScale.x == -1)
-        {
-            _splash_L.SetActive(true);
-        }
-        _Attack.SetActive(true);
-
+            _splash_L.SetActive(active);
+        }
     }
 
 
